The payment list only keeps its promises inside AddPayment. Loading from the encrypted store appends whatever the saved data holds. Duplicate entries for one payment, entries without an acquisition id, or a second load onto a filled list all survive, and a later update then leaves the payment in both lists. Reads of the list state and any walk over the lists also happen without the lock that guards changes.

Loading should hold to the same rules as adding: one entry per payment, no unmatched entries, changes made under the lock. Callers also need a safe way to read the current contents.

Today AddPayment does three things under `_lock`. It drops any stored entry with the same ID from both lists. It reads the payment's state. It then appends the payment to the pending list for Created or Pending, to the failed list for Failed, and to neither for any other state. It also returns early for a payment without an ID. Taken together, these steps are why the RemoveById comment can say that only the first match needs removing: AddPayment never stores two entries with the same ID.

UpdateFromPersistentStorage does none of this. It walks the "payments" array and appends every created payment to the pending list, then does the same for "failed_payments" into the failed list. It takes no lock and checks no ID. CreatePayment reads `acquisition_id` with a null default, so an entry without that key becomes a payment whose identifier is null. That payment is appended anyway, even though AddPayment would have refused it. The method's own comment admits that it appends rather than replaces and expects a fresh list.

Here is a concrete case. Say the saved data holds two pending entries with the acquisition id A. After loading, the pending list has two entries. When the client later calls AddPayment with A in the Failed state, RemoveById takes out only the first pending match, and the payment is appended to the failed list. The same payment is now both pending and failed, and the next save writes it into both arrays. An entry with no acquisition id is worse. Nothing can ever match it, so it probably stays in the pending list for good. HasPendingPayments stays true, and every save writes it back.

The read side has a smaller gap of the same kind. HasPendingPayments and HasFailedPayments read the live lists without the lock. GetPendingPayments and GetFailedPayments hand out the live lists themselves. Any caller walking them while the client calls AddPayment from another thread can see a list halfway through a RemoveAt, or hit an enumeration failure.

The fix I want is to have one place that does "replace by ID, then put into a target list". AddPayment and loading will both go through it. I am splitting AddPayment's body into two helpers. GetTargetList maps a PaymentState to the pending list, the failed list, or null, using the existing IsPendingState and IsFailedState. StoreLocked runs both RemoveById calls, appends to the target if there is one, and returns whether anything changed. The `removed |=` form stays, so the second removal always runs. AddPayment keeps its null check, its early return for an ID-less payment and its lock. It then becomes a GetTargetList call plus a StoreLocked call, and it calls NotifyChanged outside the lock exactly when StoreLocked reports a change. That matches the old `added || removed` condition. A payment with a state outside the three kinds and no stored copy still writes nothing.

Loading takes the lock and sends each array through a new LoadPaymentsLocked. For every item, that method creates the payment as before and skips it if HasId is false, the same test AddPayment uses. Otherwise it stores the payment through StoreLocked into the list that matches the array it came from. I am deliberately keeping "the array decides the list" rather than reclassifying by the restored state. Serialize put each entry in the array matching its state at save time, and I do not want loading to start depending on what Restore yields for the state.

Order matters when the same ID appears more than once. Within one array, a later entry replaces an earlier one, as a later AddPayment would. Pending is read before failed, so an ID found in both arrays ends up failed. In my example, the two pending entries for A collapse to one, the second. If A also appeared under failed_payments, only the failed copy would remain. Loading onto a list that already has entries now merges by ID instead of duplicating, so I am rewriting that comment to say so.

I considered checking `acquisition_id` in the raw data before calling CreatePayment, which would save the Restore call for dropped entries. I chose not to. HasId may reject more than a missing key, and using the very test AddPayment uses keeps the two paths in agreement. Restoring an entry and then discarding it is probably harmless, since nothing keeps a reference to it.

Loading does not call NotifyChanged. The stored file keeps its old, uncleaned contents until the next real change. At that point NotifyChanged saves the whole list, and the duplicates and ID-less entries are gone from what is written. I prefer that to having the loader write to the store while EncryptedFileStore is probably still in the middle of LoadPayments. The keys "payments" and "failed_payments" and the shape of each entry stay as they are, so the stored format does not change.

For readers, HasPendingPayments and HasFailedPayments now read under `_lock`. Serialize calls both of them while already holding that lock. That is fine, because a C# lock is a Monitor and re-entry by the same thread does not block. I am also adding GetPendingPaymentsSnapshot and GetFailedPaymentsSnapshot. Each copies the list under the lock into a new List, using a small CopyPayments helper that turns a null list into an empty copy. A caller can walk the copy freely.

The existing live getters stay exactly as they are. The store and the client may rely on them, and the new helpers use them internally. This means the live lists can still be reached without the lock. The snapshots are the safe route, not a forced one.

The RemoveById comment needs a small update, because the guarantee it relies on now comes from both AddPayment and loading, through StoreLocked. The first-match-only loop itself is unchanged. With loading cleaned up, the invariant really does hold everywhere the lists are filled.

Tests should cover the following. A loaded array with two entries sharing an ID yields one entry, and it is the later one. An ID present in both arrays ends up only in the failed list. An entry without acquisition_id is not loaded, and HasPendingPayments is false if it was the only one. Loading twice onto the same list does not double it. AddPayment with a Completed payment that was never stored still does not save. A snapshot taken before an AddPayment is not affected by it.

@@ -41,7 +41,12 @@
 {
 get
 {
+// Read under the same lock that AddPayment and loading change the list under, so the answer never
+// comes from a list that is halfway through a move.
+lock (this._lock)
+{
 return this.GetPendingPayments() != null && this.GetPendingPayments().Count > 0;
+}
 }
 }
 
@@ -50,7 +55,10 @@
 {
 get
 {
+lock (this._lock)
+{
 return this.GetFailedPayments() != null && this.GetFailedPayments().Count > 0;
+}
 }
 }
 
@@ -58,6 +66,16 @@
 internal IList<IUserSession> GetPendingPayments()
 {
 return this._pendingPayments;
+}
+
+/// <summary>PaymentList.GetPendingPaymentsSnapshot</summary>
+internal IList<IUserSession> GetPendingPaymentsSnapshot()
+{
+// A copy taken under the lock can be walked freely while AddPayment keeps changing the live list.
+lock (this._lock)
+{
+return CopyPayments(this.GetPendingPayments());
+}
 }
 
 /// <summary>PaymentList.SetPendingPayments</summary>
@@ -73,6 +91,16 @@
 return this._failedPayments;
 }
 
+/// <summary>PaymentList.GetFailedPaymentsSnapshot</summary>
+internal IList<IUserSession> GetFailedPaymentsSnapshot()
+{
+// A copy taken under the lock can be walked freely while AddPayment keeps changing the live list.
+lock (this._lock)
+{
+return CopyPayments(this.GetFailedPayments());
+}
+}
+
 /// <summary>PaymentList.SetFailedPayments</summary>
 /// <param name="payments">A list of payments</param>
 private void SetFailedPayments(IList<IUserSession> payments)
@@ -122,54 +150,71 @@
 return;
 }
 
-bool added = false;
-bool removed = false;
-PaymentState state;
+bool changed;
 // One lock guards both lists so a payment is never seen in both or neither while it moves between
 // them.
 lock (this._lock)
 {
-// Any stored copy with the same ID is dropped first, so the list holds at most one entry per
-// payment and a newer state replaces the old one.
-removed |= RemoveById(this.GetPendingPayments(), payment);
+// A payment in any state other than Created, Pending or Failed has no target list and is only
+// removed, which is how a finished payment leaves the list.
+IList<IUserSession> target = this.GetTargetList(payment.GetState());
+changed = this.StoreLocked(payment, target);
+}
+
+// Saving starts outside the lock (Serialize takes it while writing) and only when something changed,
+// so a call that neither removed nor added a payment writes nothing.
+if (changed)
+{
+this.NotifyChanged();
+}
+}
+
+/// <summary>PaymentList.IsPendingState</summary>
+private bool IsPendingState(PaymentState state)
+{
+return state == PaymentState.Created || state == PaymentState.Pending;
+}
+
+/// <summary>PaymentList.IsFailedState</summary>
+private bool IsFailedState(PaymentState state)
+{
+return state == PaymentState.Failed;
+}
+
+/// <summary>PaymentList.GetTargetList</summary>
+/// <param name="state">A PaymentState value</param>
+private IList<IUserSession> GetTargetList(PaymentState state)
+{
+if (this.IsPendingState(state))
+{
+return this.GetPendingPayments();
+}
+
+if (this.IsFailedState(state))
+{
+return this.GetFailedPayments();
+}
+
+return null;
+}
+
+/// <summary>PaymentList.StoreLocked</summary>
+/// <param name="payment">A payment value</param>
+/// <param name="target">The list the payment belongs in, or null to only remove it</param>
+private bool StoreLocked(IUserSession payment, IList<IUserSession> target)
+{
+// Callers hold _lock. Any stored copy with the same ID is dropped first, so the list holds at most
+// one entry per payment and a newer state replaces the old one.
+bool removed = RemoveById(this.GetPendingPayments(), payment);
 // Both removals run every time, since the earlier state could have been pending or failed.
 removed |= RemoveById(this.GetFailedPayments(), payment);
-state = payment.GetState();
-// A payment in any state other than Created, Pending or Failed is only removed, which is how a
-// finished payment leaves the list.
-if (this.IsPendingState(state))
-{
-this.GetPendingPayments().Add(payment);
-added = true;
-}
-else
-{
-if (this.IsFailedState(state))
-{
-this.GetFailedPayments().Add(payment);
-added = true;
-}
-}
-}
-
-// Saving starts outside the lock (Serialize takes it while writing) and only when something changed,
-// so a call that neither removed nor added a payment writes nothing.
-if (added || removed)
-{
-this.NotifyChanged();
-}
-}
-
-/// <summary>PaymentList.IsPendingState</summary>
-private bool IsPendingState(PaymentState state)
-{
-return state == PaymentState.Created || state == PaymentState.Pending;
-}
-
-/// <summary>PaymentList.IsFailedState</summary>
-private bool IsFailedState(PaymentState state)
-{
-return state == PaymentState.Failed;
+if (target == null)
+{
+return removed;
+}
+
+target.Add(payment);
+return true;
 }
 
 /// <summary>PaymentList.RemoveById</summary>
@@ -179,8 +224,8 @@
 {
 for (int i = 0; i < payments.Count; i++)
 {
-// Only the first match is removed; this relies on AddPayment never storing two entries with the
-// same ID.
+// Only the first match is removed; this relies on AddPayment and loading, which both store through
+// StoreLocked, never storing two entries with the same ID.
 if (payment.HasIdenticalID(payments[i].ID))
 {
 payments.RemoveAt(i);
@@ -190,6 +235,18 @@
 }
 
 return false;
+}
+
+/// <summary>PaymentList.CopyPayments</summary>
+/// <param name="payments">A list of payments</param>
+private static IList<IUserSession> CopyPayments(IList<IUserSession> payments)
+{
+if (payments == null)
+{
+return new List<IUserSession>();
+}
+
+return new List<IUserSession>(payments);
 }
 
 /// <summary>PaymentList.NotifyChanged</summary>
@@ -240,21 +297,39 @@
 /// <param name="data">An IJsonValue value</param>
 void IPersistentState.UpdateFromPersistentStorage(IJsonValue data)
 {
-// Loaded items are appended, not replaced, so this expects to run on a freshly built list.
+// Loaded items go through the same replace-by-ID step as AddPayment, so saved data holding the same
+// payment twice, or a list that already has entries, still ends with one entry per payment. Pending
+// entries are read first, so a payment that also appears under failed_payments ends up failed.
+lock (this._lock)
+{
 if (data.Contains("payments"))
 {
-foreach (IJsonValue item in data["payments"].ArrayItems)
-{
-this.GetPendingPayments().Add(this.CreatePayment(item));
-}
+this.LoadPaymentsLocked(data["payments"], this.GetPendingPayments());
 }
 
 if (data.Contains("failed_payments"))
 {
-foreach (IJsonValue failedItem in data["failed_payments"].ArrayItems)
-{
-this.GetFailedPayments().Add(this.CreatePayment(failedItem));
-}
+this.LoadPaymentsLocked(data["failed_payments"], this.GetFailedPayments());
+}
+}
+}
+
+/// <summary>PaymentList.LoadPaymentsLocked</summary>
+/// <param name="items">An IJsonValue array of saved payments</param>
+/// <param name="target">The list the saved payments belong in</param>
+private void LoadPaymentsLocked(IJsonValue items, IList<IUserSession> target)
+{
+foreach (IJsonValue item in items.ArrayItems)
+{
+IUserSession payment = this.CreatePayment(item);
+// An entry without an ID could never be matched or removed later, so it is dropped just as
+// AddPayment ignores such a payment; the next save leaves it out.
+if (!payment.HasId())
+{
+continue;
+}
+
+this.StoreLocked(payment, target);
 }
 }
 
